With automatic detection on, one plug or unplug can bring several matching Windows events, and each one empties the charger list and enumerates it again. The program is never told that the list was refreshed, so it has to poll. If detection cannot start, ResetDevice still does nothing, so the list stays frozen.

A burst of events should lead to one rescan, about half a second after the first. Callers should be notified after each automatic rescan and be able to tell whether detection is running. If it could not start, ResetDevice must work. Manual-mode collections behave as today.

When a matching event arrives, USB_Change takes the device lock, clears the list and calls Dev.Installation on the spot. Nothing connects one event to the next, so the number of full enumerations equals the number of matching events. The query covers creation, deletion and modification of Plug and Play entities, checked every 2 seconds, and a single physical change probably shows up as several of those for the same charger.

That repetition is not free. The comment inside the block says that Dev objects dropped by a rescan close their HID handles only when their finalizers run. Three rescans in quick succession therefore leave up to three generations of objects waiting for the garbage collector, with their handles open, although only the last generation is of any use. Fewer rescans is the direct remedy, and it needs no knowledge of how Dev manages its handles.

The second gap is that the refresh is silent. The list is replaced on a background thread and nothing leaves the class to say so. A program that turns detection on to avoid calling ResetDevice still has to read the devices property on a timer of its own, which defeats much of the purpose. An event on Collection is the natural way to close this in C#.

The third gap sits in the constructor. If starting the watcher throws, the catch stops it but leaves AutoTrigger true. ResetDevice rescans only when AutoTrigger is false, so such an object has no automatic rescans and refuses manual ones too. The list it got at construction is then all it ever finds by itself. Setting AutoTrigger to false in that catch restores the manual route, and I set it before the Stop call so that it holds whatever Stop does.

These belong together. Once a caller waits for a notification instead of polling, it must know whether one can ever come. So I expose the state as a read-only property, AutoDetecting, which is false both when detection was not requested and when it failed to start. A caller that sees false after asking for true knows to use ResetDevice.

For the burst I use a one-shot System.Threading.Timer and a pending flag. The first matching event sets the flag and starts a 500 ms wait, and later matching events find the flag set and return. I prefer this to restarting the wait on every event, because a steady stream of events could then push the rescan back indefinitely, and I would need a second limit to stop that. Counting from the first event bounds the wait by itself.

Take three matching events at 0, 40 and 90 ms. Under the present lines the list is cleared and enumerated three times, once per event. Under the new lines the event at 0 ms starts the timer, the other two change nothing, and one rescan runs at about 500 ms, followed by one notification. If a fourth event arrives at 520 ms while that rescan is still running, it starts a new wait and a second rescan follows at about 1020 ms.

That last case depends on order. The flag has to be cleared before the enumeration begins, not after it. If it were cleared afterwards, a change reported halfway through would be dropped as already pending, and the list could stay wrong until the next event. Clearing first costs at most one extra rescan. Should an enumeration outlast the next wait, two callbacks can overlap, but the device lock makes them take turns.

The second example is new Collection(true) on a machine where the watcher cannot start. Today ResetDevice sees AutoTrigger as true and returns without touching the list, however often it is called. With the new lines AutoTrigger is false after construction, AutoDetecting reports false, and ResetDevice clears and refills the list exactly as it does for new Collection(false).

Exceptions need care because the work moves to a thread-pool thread, where an unhandled one ends the process. The callback therefore catches a failure from the rescan. The list has already been cleared by then, so subscribers are still notified, since what they last read is out of date either way. A throwing subscriber is caught as well. It does prevent subscribers registered after it from being called, which I accept to keep the callback simple.

The notification is raised with neither lock held. A handler will almost certainly read devices, and may pass the work to a user interface thread that reads it too, so holding the device lock across the call would invite a deadlock. The event comes after every automatic rescan, even when the same chargers turn up, because deciding whether two Dev objects mean the same charger is a question for Dev. The comment on the event says this, and also that ResetDevice and other Collection objects do not raise it.

Clear-and-refill now has two callers, ResetDevice and the timer callback, so it moves into one private method with the lock, the null check and the handle comment intact. USB_Change keeps its public signature, but the list is no longer fresh when it returns, and its summary has to say so. The timer is created in every Collection, not just automatic ones, so that USB_Change still leads to a rescan whichever way the object was built.

Existing callers should not notice anything. The collectors in the client program construct their Collection with false, and one of them checks devices.Count and then takes devices[0]. For them AutoTrigger is false from the start, ResetDevice still rescans before it returns, and no timer is ever started.

A test would probably need a substitute for the enumeration, which would have to be arranged separately. It should pin down that several matching events inside the wait give one rescan and one notification, that an event during a rescan leads to another, and that a failed start leaves AutoDetecting false with ResetDevice working. It should also check that a handler can read devices from another thread without blocking. A subscriber should attach first and read the list afterwards, since a rescan could fall between construction and subscription.

@@ -2,9 +2,11 @@
  * Keeps the list of connected chargers and rescans it when asked, or, with automatic detection on,
  * when Windows reports a matching Plug and Play change. Every rescan calls Dev.Installation under
  * the static _devicesKey lock. Dev.Installation returns and refills one static list that every
- * Collection points at, and the devices property hands callers a copy of it.
+ * Collection points at, and the devices property hands callers a copy of it. Matching changes that
+ * come close together share one automatic rescan, and DevicesRescanned is raised after it.
  */
 using System;
+using System.Threading;
 using System.Management;
 using System.Collections.Generic;
 
@@ -19,9 +21,25 @@
         private List<Dev> _devices;
         // Guards the static device list, which every Collection shares and refills.
         static readonly object _devicesKey = new object();
+
+        // Milliseconds from the first matching event to the rescan that covers it and every
+        // matching event in between.
+        const int RescanDelay = 500;
+        readonly Timer rescanTimer;
+        bool rescanPending;
+        // Guards rescanPending. Never held together with _devicesKey.
+        readonly object _rescanKey = new object();
+
+        /// <summary>
+        /// Raised on a thread-pool thread after each automatic rescan, even when it finds the same
+        /// chargers. Rescans by ResetDevice or by another Collection do not raise it.
+        /// </summary>
+        public event EventHandler DevicesRescanned;
+
         public Collection(bool AutoDetection)
         {
             winapi = new libraries();
+            rescanTimer = new Timer(RescanTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             AutoTrigger = AutoDetection;
             lock (_devicesKey)
             {
@@ -35,7 +53,7 @@
                     
                     // WMI checks every 2 seconds for Win32_PnPEntity creation, deletion and
                     // modification. If starting the watcher throws, it is stopped, and the
-                    // Collection works without automatic rescans.
+                    // Collection falls back to manual rescans through ResetDevice.
                     WqlEventQuery query = new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
                     watcher = new ManagementEventWatcher(query);
                     watcher.EventArrived += new EventArrivedEventHandler(USB_Change);
@@ -45,6 +63,8 @@
             }
             catch (Exception )
             {
+                // Without a watcher, ResetDevice is the only way left to rescan.
+                AutoTrigger = false;
                 if (watcher != null)
                 {
                     watcher.Stop();
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        /// Runs on a WMI thread; the refill holds the device lock, and callers hold copies.
+        /// Runs on a WMI thread and only schedules the rescan, so the list is refilled a moment
+        /// after this returns.
         /// </summary>
         public void USB_Change(object sender, EventArrivedEventArgs e)
         {
@@ -81,16 +102,7 @@
 
                 if (Dev.Match(tempVID, tempPID, tempUsage))
                 {
-                    lock (_devicesKey)
-                    {
-                        if (_devices != null)
-                        {
-                            // Dev objects dropped by the rescan close their HID handles only when
-                            // their finalizers run.
-                            _devices.Clear();
-                            _devices = charger_116_api.Dev.Installation(winapi);
-                        }
-                    }
+                    ScheduleRescan();
                 }
 
             }
@@ -109,34 +121,94 @@
         }
 
         /// <summary>
-        /// Does nothing when automatic detection is on, which leaves rescans to USB_Change.
+        /// Does nothing when automatic detection is running, which leaves rescans to USB_Change.
         /// </summary>
         public void ResetDevice()
         {
             if (!AutoTrigger)
             {
+                Rescan();
+            }
+        }
+
+        /// <summary>
+        /// False when automatic detection was not asked for or could not be started. This
+        /// Collection then rescans only through ResetDevice.
+        /// </summary>
+        public bool AutoDetecting
+        {
+            get { return AutoTrigger; }
+        }
+
+        void Rescan()
+        {
+            lock (_devicesKey)
+            {
+                if (_devices != null)
+                {
+                    // Dev objects dropped by the rescan close their HID handles only when
+                    // their finalizers run.
+                    _devices.Clear();
+                    _devices = charger_116_api.Dev.Installation(winapi);
+                }
+            }
+        }
+
+        void ScheduleRescan()
+        {
+            lock (_rescanKey)
+            {
+                if (!rescanPending)
+                {
+                    rescanPending = true;
+                    rescanTimer.Change(RescanDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        void RescanTimer_Elapsed(object state)
+        {
+            // Cleared before the rescan, so that a change reported during it starts another one.
+            lock (_rescanKey)
+            {
+                rescanPending = false;
+            }
+
+            // An exception that escaped this thread-pool callback would end the process.
+            try
+            {
+                Rescan();
+            }
+            catch (Exception)
+            {
+                // The list is already cleared, so subscribers are told all the same.
+            }
+
+            try
+            {
+                EventHandler handler = DevicesRescanned;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// A copy of the static list shared by every Collection, which any rescan refills in place.
+        /// </summary>
+        public List<Dev> devices
+        {
+            get
+            {
                 lock (_devicesKey)
                 {
-                    if (_devices != null)
-                    {
-                        _devices.Clear();
-                        _devices = charger_116_api.Dev.Installation(winapi);
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// A copy of the static list shared by every Collection, which any rescan refills in place.
-        /// </summary>
-        public List<Dev> devices
-        {
-            get
-            {
-                lock (_devicesKey)
-                {
                     return new List<Dev>(_devices);
                 }
             }
